Collapsed children still influence LayoutCanvas. Automatic layout overwrites their saved position, so they reappear in the wrong place under free placement, and in free placement they still enlarge the measured size. Collapsed children should keep their position and add nothing to that size.

In automatic mode the arrange loop computes a rectangle for every non-null child and writes its X and Y to Canvas.Left and Canvas.Top before it looks at Visibility. The Collapsed check only decides whether the cell advances. So a collapsed child loses the position it had and receives the centre of a cell that belongs to the next visible child, or of one past the end of the grid. In free placement the measure loop has the opposite gap: a collapsed child's DesiredSize is zero, but its Left and Top still go into the maximum. FloorPlanCanvas uses this panel with AutoLayout bound, so switching modes is an ordinary operation, and the overwritten position matters as soon as the child is shown again.

Take a 300 by 300 arrange with a two by two grid, four visible children and a fifth, collapsed, at Left 20, Top 30. After the fourth child r is at X 0, Y 300 with 150-unit cells, so the collapsed one is given Left 75, Top 375, below the canvas. With the change it stays at 20, 30. In free placement, a visible child at Left 100 and 50 wide next to a collapsed one at Left 600 gives x = 600 and a measured width of 900. With the change x is 150 and the width 225.

I decide once per child whether it occupies a cell and use that for both the position writes and the cell advance. Skipping collapsed children entirely would be shorter, but I want them to keep going through Measure and Arrange as they do now, so WPF's layout bookkeeping for them does not change. Saving positions and restoring them when AutoLayout goes off would need extra state, and would also undo the intended behaviour that visible children stay where the grid put them. In the free measure loop I skip only the extent calculation, after the Measure call.

Hidden children are not Collapsed, so they still occupy a cell and count towards the extent. A collapsed child whose Left and Top were never set now keeps them unset instead of gaining a cell centre. The comment saying a collapsed child is still placed becomes misleading, so it has to change too. Tests should pin down the retained 20, 30 position, with the collapsed child both last and between visible ones, unchanged cells for the visible children, and the 225 width. It is also worth checking that making the child visible again brings its extent back.

@@ -52,7 +52,7 @@
 
                 // Each cell is the arranged width and height split evenly, and the child is
                 // centred in it. Its Canvas.Left/Top are set so it stays there once AutoLayout is
-                // off. A collapsed child is still placed but does not advance the cell. A row
+                // off. A collapsed child takes no cell and keeps the Left/Top it already had. A row
                 // wraps when X comes within one unit of the width: at 300 wide with 3 columns,
                 // cells sit at X 0, 100 and 200, and 300 wraps.
                 Rect r = new Rect(0, 0, arrangeSize.Width / _columns, arrangeSize.Height / _rows);
@@ -66,11 +66,15 @@
                         var rect = new Rect(p, child.DesiredSize);
                         rect.Offset(-rect.Width / 2, -rect.Height / 2);
                         
-                        SetLeft(child, rect.X);
-                        SetTop(child, rect.Y);
+                        var occupiesCell = child.Visibility != Visibility.Collapsed;
+                        if (occupiesCell)
+                        {
+                            SetLeft(child, rect.X);
+                            SetTop(child, rect.Y);
+                        }
                         child.Arrange(rect);
 
-                        if (child.Visibility != Visibility.Collapsed)
+                        if (occupiesCell)
                         {
                             r.X += w;
                             if (r.X >= (arrangeSize.Width - 1))
@@ -118,6 +122,13 @@
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(constraint);
+                    // A collapsed child keeps its Left/Top, but nothing is shown there, so it
+                    // does not count towards the extent.
+                    if (child.Visibility == Visibility.Collapsed)
+                    {
+                        continue;
+                    }
+
                     var size = child.DesiredSize;
                     var left = GetLeft(child);
                     var top = GetTop(child);
